Machine rows pick their status brushes for whichever theme the application has at the moment the binding is evaluated. If the theme changes while the list is open, none of the bound values changes with it, so rows keep the old theme's colours until something else about the machine changes. A view should be able to bind a `ThemeVariant` along with its other values, in any position after the status, and get every status visual resolved for that variant. Bindings that supply no variant, or only `ThemeVariant.Default`, must keep resolving as they do now.

The weakness sits in `ResolveResource`. It takes only a key, reads `Avalonia.Application.Current`, and looks the key up under `application.ActualThemeVariant`. That is correct at the instant of the call, but the theme is an input the binding system knows nothing about. A multi-value binding runs its converter when one of its bound values changes, and the header comment describes those values as the status, a pending shutdown flag, an ID and a view model. A theme switch touches none of them.

So a result is computed once and then goes stale. The converter hands back the resource object itself, not a dynamic reference to it, and nothing in these lines asks for a second lookup later. If the resources differ per variant, which is the point of looking them up by variant, a row painted in the light theme keeps its light background after the switch to dark, while a row whose status happens to change afterwards gets a dark one. The two can sit side by side in one list.

Take a running machine with the parameter `Background`, and values of `Running`, `42L`, `false` and the view model, while the application is in Light. Running does not count as off, so the key is `BackgroundMachineOnItemColorBrush` and it is looked up under Light. The user switches to Dark. All four values are what they were, so no conversion is triggered and the Light result stays on screen. Today, adding a variant as a fifth value would at best trigger the conversion again; the lookup itself would still ignore that value.

With the variant honoured, the same binding carries a fifth value that goes from `ThemeVariant.Light` to `ThemeVariant.Dark`. That change makes the converter run, and the key is looked up under `ThemeVariant.Dark` because that is the variant it was given. The key choice is the same in both cases; only the variant used for the lookup differs.

I considered using the extra value purely as a trigger and leaving the lookup on `ActualThemeVariant`. That is less code but rests on ordering: the application's variant would have to be updated before every control's bound value is. It is also wrong for a control inside a theme scope of its own, where the control's variant and the application's differ on purpose. If a view says Dark and the application says Light, the view is right about where the row is drawn, so the supplied variant has to drive the lookup.

The other route is for the converter to subscribe to the application's theme change event. A converter has no handle on the bindings that use it, so it could hear about the change and still have no way to make them re-evaluate. Making the theme a bound value suits the way this class already receives everything else.

For finding the variant I follow the convention the header already describes for the ID and the view model, which may be anywhere among the values. `RequestedTheme` scans by type and keeps the last match, so a view can append the variant without moving anything. The first value still has to be the status, and the third is still the one that marks a pending shutdown, so appending at the end is the safe habit. In a binding that has only a status and an ID, a variant in third position is not a `true` and should simply mean no pending command.

`ThemeVariant.Default` needs a decision. It means follow whatever is in force, and it is what a view would probably supply if it bound a requested variant instead of an actual one. Passing it straight to `TryGetResource` would ask for the default dictionary, which may be neither the light nor the dark one the user sees. I treat it as if no variant were given, so the lookup uses the application's current one. A null or a not-yet-set binding value is not a `ThemeVariant` at all and ends up in the same place.

When the key has no resource under the supplied variant, the answer stays null. Retrying under the application's variant is tempting, but it would mix a light brush into a dark row and hide a missing resource. `SavedRing` already turns a null into `Brushes.Transparent`, and that stays as it is.

Every arm that resolves something has to pass the variant on, because a half-converted switch would give a dark background with a light title. The arms for `ListDot`, `CardDot` and `CardDotFill` each spell out the same choice between `MachineOff` and the status colour key, so I pull it into `ResolveDot` instead of threading the new argument through three copies. The difference between them stays in the switch: `ListDot` and `CardDotFill` are transparent for `Saved`, while `CardDot` is not.

A saved machine shows this well. With `Saved` and `ThemeVariant.Dark` in an application running Light, `CardDot` now resolves `MachineOff` under Light and will resolve it under Dark. `ListDot` gives `Brushes.Transparent` before and after. `SavedRingThickness` gives a thickness of 1 either way, and `ListDividerVisible` is a plain bool, so neither involves the theme.

For existing users nothing moves. Without a variant, `RequestedTheme` returns null and `ResolveResource` uses `application.ActualThemeVariant`, exactly the lookup made today. The machine list view creates the converter with its parameterless constructor, and the blink converter calls the static `IsBlinking`; both remain valid. The list's own bindings still have to supply the control's actual variant before its rows follow a live switch, and that follow-up belongs in the view markup.

The cost is one more pass over a handful of values per conversion, which is negligible beside the resource lookup. I compute the variant once in `Convert`, before the switch, even though a few parameters do not use it. Doing it lazily would mean repeating the call in nearly every arm for no visible gain.

Tests should use an application with different resources for Light and Dark under the same keys. They should pin that an explicit variant beats the application's, that leaving it out or passing `ThemeVariant.Default` gives the application's, and that its position after the third value does not matter. One case per resolving parameter is worth having, since a forgotten argument in one arm is the likeliest later mistake. A last case should check that a key missing under the given variant yields null, and transparent for `SavedRing`.

@@ -4,7 +4,9 @@
  * OffForClone count as off and mostly pick muted resources, while other statuses go through
  * StatusColorKey. A true third value marks a pending shutdown command, and any long and
  * MachineViewModel among the values decide whether the row is expanded. Resources are looked up
- * under the application's current theme variant.
+ * under the ThemeVariant found among the values, or under the application's current theme variant
+ * when none is bound. A view that should follow a live theme switch has to bind the variant,
+ * because a theme change alone does not make the binding run the converter again.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -25,6 +27,10 @@
             }
 
             var off = IsOff(status);
+            // Every branch that resolves a resource must pass this on, otherwise one row would mix
+            // the brushes of two themes.
+            var theme = RequestedTheme(values);
+
             // Most branches return a brush, but ListDividerVisible returns a bool and
             // SavedRingThickness returns a Thickness, so each parameter must target a matching
             // property. ListDot and CardDotFill are transparent for Saved, while CardDot still
@@ -32,33 +38,29 @@
             // colour.
             return parameter as string switch
             {
-                "Background" => ResolveResource(off ? "BackgroundMachineOffItemColorBrush" : "BackgroundMachineOnItemColorBrush"),
-                "ListDivider" => off ? Brushes.Transparent : ResolveResource("BorderMachineOnItemColorBrush"),
+                "Background" => ResolveResource(off ? "BackgroundMachineOffItemColorBrush" : "BackgroundMachineOnItemColorBrush", theme),
+                "ListDivider" => off ? Brushes.Transparent : ResolveResource("BorderMachineOnItemColorBrush", theme),
                 "ListDividerVisible" => !off && IsExpanded(values),
-                "ListHeader" => off && IsExpanded(values) ? ResolveResource("BackgroundMachineListHeaderOffColorBrush") : Brushes.Transparent,
-                "Badge" => ResolveResource(off ? "DisableNvidiaColorBrush" : "GreenBrush"),
+                "ListHeader" => off && IsExpanded(values)
+                    ? ResolveResource("BackgroundMachineListHeaderOffColorBrush", theme)
+                    : Brushes.Transparent,
+                "Badge" => ResolveResource(off ? "DisableNvidiaColorBrush" : "GreenBrush", theme),
                 "ListDot" => status == Core.Enums.Rental.MachineStatus.Saved
                     ? Brushes.Transparent
-                    : ResolveResource(off
-                    ? "MachineOff"
-                    : StatusColorKey(status, HaveCommandShutdown(values))),
-                "CardDot" => ResolveResource(off
-                    ? "MachineOff"
-                    : StatusColorKey(status, HaveCommandShutdown(values))),
+                    : ResolveDot(status, values, theme),
+                "CardDot" => ResolveDot(status, values, theme),
                 "CardDotFill" => status == Core.Enums.Rental.MachineStatus.Saved
                     ? Brushes.Transparent
-                    : ResolveResource(off
-                    ? "MachineOff"
-                    : StatusColorKey(status, HaveCommandShutdown(values))),
+                    : ResolveDot(status, values, theme),
                 "SavedRing" => status != Core.Enums.Rental.MachineStatus.Saved
                     ? Brushes.Transparent
-                    : ResolveResource("MachineOff") ?? Brushes.Transparent,
+                    : ResolveResource("MachineOff", theme) ?? Brushes.Transparent,
                 "SavedRingThickness" => status == Core.Enums.Rental.MachineStatus.Saved
                     ? new Avalonia.Thickness(1)
                     : new Avalonia.Thickness(0),
-                "CardBadge" => ResolveResource(off ? "SecondColorBrush" : "GreenBrush"),
-                "CardTitle" => ResolveResource(off ? "SecondColorBrush" : "TextColorBrush"),
-                _ => ResolveResource(StatusColorKey(status, HaveCommandShutdown(values))),
+                "CardBadge" => ResolveResource(off ? "SecondColorBrush" : "GreenBrush", theme),
+                "CardTitle" => ResolveResource(off ? "SecondColorBrush" : "TextColorBrush", theme),
+                _ => ResolveResource(StatusColorKey(status, HaveCommandShutdown(values)), theme),
             };
         }
 
@@ -74,6 +76,20 @@
             // Only a boxed bool true matches here, so a null, a false or another type counts as no
             // pending command.
             return values.Count > 2 && values[2] is true;
+        }
+
+        private static object? ResolveDot(
+            Core.Enums.Rental.MachineStatus status,
+            IList<object?> values,
+            ThemeVariant? theme)
+        {
+            // An off machine keeps the off colour even with a shutdown command pending, which
+            // StatusColorKey alone would turn orange.
+            var key = IsOff(status)
+                ? "MachineOff"
+                : StatusColorKey(status, HaveCommandShutdown(values));
+
+            return ResolveResource(key, theme);
         }
 
         private static bool IsExpanded(IList<object?> values)
@@ -96,6 +112,23 @@
             }
 
             return machineId.HasValue && vm is not null && vm.IsMachineExpanded(machineId.Value);
+        }
+
+        private static ThemeVariant? RequestedTheme(IList<object?> values)
+        {
+            // Found by type like the ID and the view model, so a view can append the variant
+            // without moving its other values, and the last one found wins. Default only means
+            // "follow the surroundings" and names no concrete theme, so it counts as not bound.
+            ThemeVariant? theme = null;
+            foreach (var value in values)
+            {
+                if (value is ThemeVariant variant && variant != ThemeVariant.Default)
+                {
+                    theme = variant;
+                }
+            }
+
+            return theme;
         }
 
         private static string StatusColorKey(Core.Enums.Rental.MachineStatus status, bool haveCommandShutdown)
@@ -136,17 +169,21 @@
                 Core.Enums.Rental.MachineStatus.ShuttingDown;
         }
 
-        private static object? ResolveResource(string key)
+        private static object? ResolveResource(string key, ThemeVariant? theme)
         {
             var application = Avalonia.Application.Current;
-            // Yields null when there is no application or the current theme variant has no
-            // resource under the key.
-            if (application is null || !application.TryGetResource(key, application.ActualThemeVariant, out var value))
+            if (application is null)
             {
                 return null;
             }
 
-            return value;
+            // A bound variant wins over the application's, since a control can be shown in a theme
+            // of its own.
+            var variant = theme ?? application.ActualThemeVariant;
+
+            // Yields null when the chosen variant has no resource under the key. There is no retry
+            // under another variant, because that would mix two themes in one row.
+            return application.TryGetResource(key, variant, out var value) ? value : null;
         }
     }
 }
